The tips test only looks at the last page: it checks two of the three indicators there and never goes back with the Left arrow. A page that lights the wrong indicator, or a Left arrow that fails to step back or to bring Right back, would go unnoticed. The test should check every page it reaches and also page backwards.

Today A02 first asserts that Left is hidden. It then clicks Right twice and checks four things on the final page: Left shows, Right is hidden, indicator [2] is white and indicator [0] is gray. Indicator [1] is never looked at. The first and middle pages are never checked for their indicator colours. The Left arrow is only checked for whether it is visible and is never clicked. Paging backwards, which is half of what the arrows do, is not covered at all.

The tips have three pages, since two Right clicks reach the last one. On any page the expected state is fully determined by the page number. Only that page's indicator is white and the others are gray. Left shows unless the page is the first, and Right shows unless it is the last. That makes a small predicate a better fit than more individual asserts per page. I want a static helper next to Calibrated, which is the file's existing example of a bool property that bundles several UI reads. It will loop over Indicator(Clone)[0] to [2], compare each Colour with Color.white or Gray, and then compare Active of the two arrows with (page > 0) and (page < 2). It returns a bool so the test can chain it after Click in one Assert.True, as the rest of the file does. The helper needs the "UI/Overlay/Tips/" prefix. I will give it its own local const rather than hoist A02's, so A02 reads as before.

In A02 I keep every existing check unchanged. Before the first Right I assert page 0. Between the two Right clicks I assert page 1. After the existing last-page asserts I click Left and expect page 1, then click Right and expect page 2 again. That leaves the tips on the last page, as now, so DontShow and Close below still run where they did. A12 still finds showTips saved as false.

As an example, on page 0 the helper expects indicators white, gray, gray, Left hidden and Right shown. Today nothing checks the colours there. After Left from the last page it expects gray, white, gray with both arrows shown. Under the present lines that state is never reached.

One edge is the comparison itself. Colour values are compared with ==, just as Until(() => Colour(...) == Green) already does elsewhere in the file, so the helper uses the same comparison. Another is that Active is read right after Click. The existing asserts already do that for the arrows, so the tips panel updates within the click and needs no Until. If a future scene adds a fourth page, the helper's bound of 3 and the page < 2 test would need to change together, so I keep both in one place.

@@ -54,6 +54,23 @@
 
     static bool Calibrated => Interactable(Side + "Calibration") && Interactable(Side + "Deploy");
 
+    /// <summary>
+    /// Tells whether the tips show the given page of three: only that page's indicator is white and
+    /// the rest gray, Left shows unless it is the first page and Right unless it is the last.
+    /// </summary>
+    static bool TipsPage(int page)
+    {
+        const string Tips = "UI/Overlay/Tips/";
+        for (int i = 0; i < 3; i++)
+        {
+            if (Colour(Tips + "Indicators/Indicator(Clone)[" + i + "]") != (i == page ? Color.white : Gray))
+            {
+                return false;
+            }
+        }
+        return Active(Tips + "Left") == (page > 0) && Active(Tips + "Right") == (page < 2);
+    }
+
     [Fact]
     public void A01_StartUpListsPresetsAppliesTheUserConfigAndWaitsForPairing()
     {
@@ -73,12 +90,16 @@
     {
         const string Tips = "UI/Overlay/Tips/";
         Assert.False(Active(Tips + "Left"));
+        Assert.True(TipsPage(0));
         // Two Right clicks reach the last page, where Right hides and the third indicator turns
         // white.
-        Assert.True(Click(Tips + "Right") && Click(Tips + "Right"));
+        Assert.True(Click(Tips + "Right") && TipsPage(1) && Click(Tips + "Right"));
         Assert.True(Active(Tips + "Left") && !Active(Tips + "Right"));
         Assert.Equal(Color.white, Colour(Tips + "Indicators/Indicator(Clone)[2]"));
         Assert.Equal(Gray, Colour(Tips + "Indicators/Indicator(Clone)[0]"));
+        // Left steps back one page and brings Right back, and Right returns to the last page.
+        Assert.True(Click(Tips + "Left") && TipsPage(1));
+        Assert.True(Click(Tips + "Right") && TipsPage(2));
         // DontShow writes showTips 0 to PlayerPrefs at once, and A12 finds it saved as false.
         Assert.True(Click(Tips + "DontShow"));
         Assert.Equal(0, PlayerPrefs.GetInt("showTips"));
